The usage comment at the top says the window handle is optional when a custom text is given (`verify [<hwnd>] [text]`), but the code does not allow that. `kzhello.exe verify "Bitte bestaetigen"` never shows a prompt: the text is parsed as a handle and the program exits with 2. Handles written in hex (`0x...`), the way they are usually printed, fail the same way. Callers then see the same code as a failed verification.

The text-only form should show the plain prompt with that text, and hex handles should be accepted. Everything else should stay as it is.

The verify path reads `args[1]` unconditionally through `new IntPtr(long.Parse(args[1]))` and only then looks at `args[2]` for the display text. So the second argument can only ever be a decimal number. Anything else throws inside `long.Parse`, and the catch-all in `Main` turns that into exit code 2.

The comment next to those lines admits this, but the usage block promises more. It marks the handle as optional in `verify [<hwnd>] [text]`, and the only way for the handle to be absent while text is present is for the text to sit in position two. Callers built from that usage get a 2. Since 2 is also the code for a failed verification, they cannot tell a wrong call from a wrong face or finger. That is the bug I want to fix.

The second half of the same problem is the number format. Window handles usually travel as hex strings with a `0x` prefix. `long.Parse` with its default style rejects those, so `verify 0x1A2B` also ends in 2 instead of attaching the prompt to window 6699.

I keep the positional scheme and decide by the content of the second argument. If it reads as a handle, it is the handle, and `args[2]` (if present) is the text. That is exactly today's behaviour for every call that works today. If it does not read as a handle and it is the last argument, it is the text and the plain prompt is shown. If it does not read as a handle but a third argument follows, the caller clearly meant a handle and got it wrong, so that case still returns 2.

Alternatives I considered:
- Named options: cleaner, but they would change the calling convention that existing callers rely on.
- Trying `args[1]` as text only after a failed parse inside the catch: this would hide the parse failure in the general exception handler and muddle the 2 mapping.

A small helper that returns whether the string is a handle keeps `Main` readable and avoids exceptions for control flow. The helper handles the two number forms:
- Decimal is read with `NumberStyles.Integer`, the same style `long.Parse` uses, so signs and surrounding whitespace still behave as before. It uses `CultureInfo.InvariantCulture` so a number never depends on the user's locale.
- Hex is recognised by a case-insensitive `0x` prefix and read with `NumberStyles.AllowHexSpecifier` on the rest.

These need `System.Globalization`, which the file does not import yet, so the import comes along.

Edge cases:
- A handle of 0, decimal or `0x0`, still yields `IntPtr.Zero` and therefore the plain prompt. `verify 0 "Text"` keeps working as documented.
- A text that consists only of digits, such as `verify 1234`, is now taken as a handle, as it always was. This is the inherent price of positional parsing, and I note it in the usage comment so nobody is surprised.
- `check` and the no-argument case are untouched. The default text "Taktwerk entsperren" is still used whenever no text is given.
- The result mapping (0 verified, 3 canceled, 2 otherwise) and `Wait` stay exactly as they are.

Some examples, old versus new:
- `verify "Bitte bestaetigen"`: today `long.Parse` throws a FormatException and the exit code is 2 without any prompt. Afterwards the plain prompt appears with that message, and the exit code follows the user's answer.
- `verify 0x1A2B "Text"`: today this is 2. Afterwards the prompt goes through `IUserConsentVerifierInterop` for window 6699.
- `verify 123456 "Text"`: same as before.
- `verify abc "Text"`: still 2.

A test, or a scripted check, should pin down these cases:
- Decimal and hex handles give the same `IntPtr`.
- A lone non-numeric second argument becomes the text.
- A non-numeric second argument followed by a third still exits with 2.
- `0` and `0x0` both pick the plain prompt.

I also update the usage block and the comment above the parsing so they describe the new rules instead of the removed `long.Parse` behaviour.

@@ -5,6 +5,7 @@
  * prompt through the COM interop interface declared below.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
@@ -16,8 +17,10 @@
 // Aufruf:
 //   kzhello.exe check                   -> 0=moeglich, 1=unmoeglich.
 //   kzhello.exe verify                  -> 0=ok, 2=fail, 3=cancel.
-//   kzhello.exe verify <hwnd>           -> Hello dem angegebenen Fenster zuordnen.
-//   kzhello.exe verify [<hwnd>] [text]  -> eigener Anzeigetext.
+//   kzhello.exe verify <hwnd>           -> Hello dem angegebenen Fenster zuordnen
+//                                          (dezimal oder hex mit 0x).
+//   kzhello.exe verify [<hwnd>] [text]  -> eigener Anzeigetext; ohne Handle steht der Text
+//                                          an zweiter Stelle (rein numerisch gilt als Handle).
 static class KzHello {
   /// <summary>
   /// Polls every 30 ms until the operation leaves Started. A Canceled or Error status throws, and
@@ -30,6 +33,21 @@
     return op.GetResults();
   }
 
+  /// <summary>
+  /// Reads a window handle written in decimal or as hex with a 0x prefix. Anything else is not a
+  /// handle, so Main can take it as the display text instead.
+  /// </summary>
+  static bool TryParseHwnd(string s, out IntPtr hwnd) {
+    hwnd = IntPtr.Zero;
+    long v;
+    bool ok = s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+      ? long.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)
+      : long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+    if (!ok) return false;
+    hwnd = new IntPtr(v);
+    return true;
+  }
+
   static int Main(string[] args) {
     try {
       if (args.Length > 0 && args[0] == "check") {
@@ -37,10 +55,21 @@
           Wait(UserConsentVerifier.CheckAvailabilityAsync());
         return av == UserConsentVerifierAvailability.Available ? 0 : 1;
       }
-      // Any first argument other than check verifies. A non-numeric handle throws in long.Parse
-      // and gives 2, while 0 falls back to the plain prompt.
-      var hwndArg = args.Length > 1 ? new IntPtr(long.Parse(args[1])) : IntPtr.Zero;
-      var text = args.Length > 2 ? args[2] : "Taktwerk entsperren";
+      // Any first argument other than check verifies. The second argument is the window handle
+      // if it reads as a number (decimal or 0x hex), otherwise it is already the display text.
+      // A non-numeric second argument followed by a third gives 2; a handle of 0 falls back to
+      // the plain prompt.
+      var hwndArg = IntPtr.Zero;
+      var text = "Taktwerk entsperren";
+      if (args.Length > 1) {
+        if (TryParseHwnd(args[1], out hwndArg)) {
+          if (args.Length > 2) text = args[2];
+        } else if (args.Length == 2) {
+          text = args[1];
+        } else {
+          return 2; // kein gueltiges Handle, aber noch ein Text dahinter
+        }
+      }
       UserConsentVerificationResult r;
       if (hwndArg != IntPtr.Zero) { // einbettbar: im angegebenen Fenster anzeigen
         var interop = (IUserConsentVerifierInterop)WindowsRuntimeMarshal.GetActivationFactory(typeof(UserConsentVerifier));
